The fade component decides in three separate places whether a material keeps its alpha in `_TintColor` or in the main colour, and it repeats the property name each time. One of those places gets it wrong. With `useMaterialsStartingAlpha` set, the starting alpha is always read from `_TintColor`, even on materials that do not have that property. The colour reads and writes used during a fade do check for it.

Material colour access should follow a single rule for the whole component, decided once. The starting alpha on a plain-colour material should then come from its main colour, like every other read.

The component drives one number, the material's alpha, but reaches it through two private helpers that handle a whole `Color`. `GetColor` asks `material.HasProperty("_TintColor")` and returns either that colour or `material.color`. `SetColor` asks the same question again before writing. Every frame of a fade in `Update` runs both checks: one to fetch `newColor` and one to store it back. `SetFadeState` runs the check once more when it tests `GetColor().a == 0.0f`. The literal `"_TintColor"` appears in each of these branches.

`Awake` ignores that rule. When `useMaterialsStartingAlpha` is set, it calls `material.GetColor("_TintColor")` directly with no `HasProperty` test and takes `color.a` as `startingAlpha`. On a tinted particle-style material this agrees with `GetColor`. On a material whose shader only has a main colour, it reads a property the shader lacks. The result is whatever Unity hands back for a missing property, not the alpha the fade will later animate. So the component can animate `material.color` while aiming at a target taken from somewhere else.

The cause is plain: there is no single place that knows which colour property this material uses. Each caller works it out for itself, and the one caller that skipped the check drifted. I want that decision made once, right after the material is fetched, and kept in a `bool hasTintColor` field. The property name becomes a `const string TintColorName` so it is spelled in one spot.

With the decision cached, the component's real need is easy to state: read alpha and write alpha. I plan to keep `GetColor` as a one-line choice on `hasTintColor` and add `GetAlpha` over it. `SetColor` becomes `SetAlpha(float alpha)`, which fetches the current colour, replaces only `a`, and writes it back through the cached branch. Callers then deal in floats. `Awake` sets `startingAlpha = GetAlpha()` and `SetFadeState` tests `GetAlpha() == 0.0f`. `Update` computes `alpha` and hands it to `SetAlpha`, with no `Color` local to carry around.

I considered just adding the missing `HasProperty` check to `Awake` and leaving the rest alone. That fixes the symptom but leaves three copies of the same branch, and the next edit can drift in the same way. I also considered a cached property id from `Shader.PropertyToID`. The file already passes the name as a string everywhere, and a constant keeps that style without touching static initialisation in a `NetworkBehaviour`. So I stay with the string.

While in `Awake` I also take the material from `meshRenderer.material` instead of calling `GetComponent<Renderer>().material`. A GameObject can hold only one renderer, and `meshRenderer` is already fetched and asserted two lines above. It is therefore the same component, and the second lookup only obscures that. The starting-alpha block there is indented with spaces and Allman braces, unlike the tabs and same-line braces around it. Since I rewrite those lines anyway, they take the surrounding style.

Caching `hasTintColor` in `Awake` assumes the material's shader does not change after the component wakes. The code already assumes something close to that, since `material` itself is captured once in `Awake` and never refreshed. A shader swap at runtime on the same material instance would have been picked up by the per-call `HasProperty` and will not be now. Nothing in this component does that, so I accept it.

Ordering is safe. `GetColor` and `SetAlpha` are only reached from `Update`, `SetFadeState` and `Awake` itself. `OnStartServer` calls `SetFadeState` after the object has woken. The cached flag is set before the starting-alpha read that depends on it, because the `HasProperty` call sits above the `useMaterialsStartingAlpha` block.

`Update` keeps its shape. The `timeToFade <= 0` branch still snaps straight to `currentFadeTo`, which also avoids dividing by zero. The other branch still uses `Mathf.MoveTowards` with `Time.deltaTime / timeToFade`. The completion test compares `alpha` with `currentFadeTo`, exactly as `newColor.a` was compared before: the same float that was just computed, not a value read back from the material. The exact-equality comment stays true because `MoveTowards` still returns the target once within a step. Reaching zero still disables `meshRenderer` and clears `isPlaying`.

One small cost: `SetAlpha` fetches the colour to keep its RGB, and the animated branch also calls `GetAlpha` for the current value. That is two material reads per frame where there was one. This is negligible next to the material write, and it buys callers that never hold a `Color`. The snap branch now reads only once, inside `SetAlpha`.

Now two worked cases. First, take a material with only a main colour at alpha 0.5, with `useMaterialsStartingAlpha` on. Today `startingAlpha` becomes the alpha of the missing `_TintColor` lookup, not 0.5. `SetFadeState(true)` then targets that value while `Update` animates `material.color`. After the change, `hasTintColor` is false, `GetAlpha()` returns 0.5, and a fade-in aims at 0.5. Second, take an ordinary fade-out from alpha 1 with `timeToFade` at 0.25 and a 0.0167 s frame. The step is about 0.0668, so the first frame writes about 0.9332. This is identical before and after, because the arithmetic and the target are untouched. On a tinted material both paths read and write `_TintColor`, so nothing changes there either.

Callers are unaffected. `SetFadeState(bool)` keeps its signature and behaviour, the sync hook is untouched, and the level script that walks `GetComponentsInChildren<NetworkFadeControl>()` sees the same public surface. A test should pin the corrected case: a plain-colour material with a non-one alpha and `useMaterialsStartingAlpha` set. After `SetFadeState(false)` and `SetFadeState(true)`, the fade target should equal the material's own alpha. A tinted material should also keep fading `_TintColor` and leave the main colour alone.

@@ -12,8 +12,13 @@
 	public float timeToFade = 0.25f;
 	public bool startOpaque = true;
 
+	const string TintColorName = "_TintColor";
+
 	MeshRenderer meshRenderer;
 	Material material;
+	// Whether the material keeps its alpha in _TintColor rather than the main color; decided once
+	// in Awake so every read and write agrees.
+	bool hasTintColor;
     public bool useMaterialsStartingAlpha;
 
     float startingAlpha = 1.0f;
@@ -29,14 +34,14 @@
 		meshRenderer = GetComponent<MeshRenderer>();
 		Assert.assert(meshRenderer != null, "meshRenderer != null");
 
-		material = GetComponent<Renderer>().material;
+		material = meshRenderer.material;
 		Assert.assert(material != null, "material != null");
 
-		if (useMaterialsStartingAlpha)
-        {
-            Color color = material.GetColor("_TintColor");
-            startingAlpha = color.a;
-        }
+		hasTintColor = material.HasProperty(TintColorName);
+
+		if (useMaterialsStartingAlpha) {
+			startingAlpha = GetAlpha();
+		}
 	}
 
 
@@ -67,26 +72,25 @@
 
 		// A renderer disabled at the end of a fade-out is turned back on so the fade-in can be
 		// seen.
-		if (GetColor().a == 0.0f && currentFadeTo != 0.0f) {
+		if (GetAlpha() == 0.0f && currentFadeTo != 0.0f) {
 			meshRenderer.enabled = true;
 		}
 	}
 
 	Color GetColor() {
-		Color color;
-
-		if (material.HasProperty("_TintColor")) {
-			color = material.GetColor("_TintColor");
-		} else {
-			color = material.color;
-		}
-
-		return color;
+		return hasTintColor ? material.GetColor(TintColorName) : material.color;
 	}
 
-	void SetColor(Color color) {
-		if (material.HasProperty("_TintColor")) {
-			material.SetColor("_TintColor", color);
+	float GetAlpha() {
+		return GetColor().a;
+	}
+
+	void SetAlpha(float alpha) {
+		Color color = GetColor();
+		color.a = alpha;
+
+		if (hasTintColor) {
+			material.SetColor(TintColorName, color);
 		} else {
 			material.color = color;
 		}
@@ -101,22 +105,22 @@
 			return;
 		}
 
-		Color newColor = GetColor();
+		float alpha;
 
 		if (timeToFade <= 0) {
-			newColor.a = currentFadeTo;
+			alpha = currentFadeTo;
 		} else {
 			// Moves alpha by deltaTime/timeToFade per frame, so a full 0 to 1 change takes
 			// timeToFade seconds: with 0.25 and a 0.0167 s frame, each step is about 0.067.
-			newColor.a = Mathf.MoveTowards(newColor.a, currentFadeTo, Time.deltaTime / timeToFade);
+			alpha = Mathf.MoveTowards(GetAlpha(), currentFadeTo, Time.deltaTime / timeToFade);
 		}
 
-		SetColor(newColor);
+		SetAlpha(alpha);
 
 		// Exact equality holds because MoveTowards returns the target itself once it is within one
 		// step.
-		if (newColor.a == currentFadeTo) {
-			if (newColor.a == 0.0f) {
+		if (alpha == currentFadeTo) {
+			if (alpha == 0.0f) {
 				meshRenderer.enabled = false;
 			}
 			isPlaying = false;
